Editing a LUT bond entry works straight on the entry in the caller's list, but closing the dialog without OK simply returns. Any value the dialog has already written by then stays in the list, while the grid goes on showing the old one. The list belongs to the company settings, so a change the user backed out of could end up being kept.

An edit that is not confirmed with OK must leave the entry's dates and details exactly as they were, with the grid still matching. Confirmed edits, adding and deleting must work as they do today.

The edit branch takes the selected index, leaves if it is -1, and then builds `frmLutBondDet` with `lutBondDet[selectedNdx]`, the list and the index. The first argument is the object stored in the list, not a copy of it. When `ShowDialog` returns anything other than `DialogResult.OK`, the branch breaks out. Nothing undoes what may have happened to the entry while the dialog was open, and nothing refreshes the grid.

The outcome of a cancelled edit therefore depends entirely on when the dialog writes to the object it is given. If it writes only as its very last step before OK, all is well. If it writes first and validates afterwards, or writes as controls change, a rejected edit leaves new values behind. I still have to check which of these `frmLutBondDet` does, but this form should not rest on the answer. It owns the decision about what counts as accepted, because it is the one that looks at the dialog result.

The add branch shows the contrast. It hands the dialog a fresh `LUTBondDetails`, and by its own comment the object joins the list only on OK, so a cancelled add is harmless whatever the dialog wrote. Editing has no such protection. The effect also reaches beyond this form: the company editing form opens it with `CompSettingManager.settings.lutBondDet`, so a leftover value sits in the live settings and is probably written out the next time they are saved.

Take an entry that runs from 1 January 2020 to 31 December 2020 with details "A". The user opens it, the dialog writes 30 June 2021 as the end date, and the user then cancels. Under the present lines the list entry now ends on 30 June 2021 while the grid still shows 31 December 2020. The next confirmed add calls `FillList`, and the date the user refused appears in the grid. Under the new lines the end date is back at 31 December 2020 before the branch breaks, so list and grid agree and a later refill shows nothing unexpected.

If the user confirms the same edit with OK, both versions behave alike: the entry keeps 30 June 2021 and `FillList` runs. The new code touches the entry itself only when the edit was not accepted, so the confirmed path gives the same result as now.

The obvious alternative mirrors the add branch: give the dialog a working copy and carry the values over on OK. I prefer not to. The dialog receives the list and an index besides the entry, probably to compare the entry with its neighbours, and it may rely on its first argument being the very object at that index. A working copy would also drop, on a confirmed edit, anything the dialog sets that my copying does not know about. Remembering the old values and putting them back keeps the dialog's arguments exactly as they are and confines the new behaviour to the cancelled case.

The remembered values go into a second `LUTBondDetails`, created with the same parameterless constructor the add branch already uses. `CopyValues` carries `startDate`, `endDate` and `details` in one direction before the dialog opens and in the other if the edit is refused. Having one method for both directions means the saved set and the restored set cannot drift apart. The copy is plain assignment, which is enough for dates and text; if the entry type ever gains another editable member, this is the place to add it, and the comment on the method says so.

I restore in place instead of putting the saved object into the list. The entry keeps its identity, so any other code holding a reference to it sees the restored values too. It also keeps its position. Since the dates and details are back to what they were, neither the sort order nor the cell texts should have changed, and a refill after a cancel is unnecessary. Leaving it out also avoids rebuilding the grid, and possibly losing the user's selection, for an action that changed nothing.

The restore sits in a `finally` block governed by a flag that starts as false and becomes true only once the dialog returns OK. A cancel, a close through the window frame, or any other result all leave it false. So does an exception raised while the dialog is being built or shown: the entry is put back and the exception travels on as it does now. Without that, a failure halfway through an edit would leave the same half-written entry behind.

A few comments need to follow. The header should state that unconfirmed edits are rolled back, the remark on the list field should say that this happens on the entry itself, and the `FillList` summary should explain why a cancelled edit does not need it. The comment in the add branch can say why no rollback is needed there, which spares the next reader from wondering about the asymmetry.

A test should pin down the refused edit first: with a dialog that changes all three values and then returns Cancel, the same object is still at the same index and carries its original values. A second case should return OK and find the new values kept and the grid refilled. A third should have the dialog throw after changing a value, and check both that the exception reaches the caller and that the entry is restored. The dialog is created directly in the form, so without a seam these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * entries with the form's buttons. The list is held by reference, so each change lands in the
  * caller's own list. Every change goes through frmLutBondDet or a confirmation box and then calls
  * FillList, which re-sorts the list and rebuilds the grid so grid rows and list positions stay
- * aligned.
+ * aligned. An edit that is not confirmed with OK is rolled back on the entry itself, so closing
+ * the dialog never leaves dates or details in the caller's list that the user did not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class frmLutBondList : af
     {
         /// <summary>
-        /// The caller's list itself; it is sorted and changed in place.
+        /// The caller's list itself; it is sorted and changed in place. Editing works on the entry
+        /// objects in it, and a cancelled edit puts the old values back into the same object.
         /// </summary>
         private List<LUTBondDetails> lutBondDet;
 
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Sorts first, then writes one row per entry keyed by its list position, so a selected row
-        /// index can be used directly as an index into lutBondDet.
+        /// index can be used directly as an index into lutBondDet. It has to run after every
+        /// accepted change; a cancelled edit needs no refill, because the restored values leave
+        /// both the order and the cells as they were.
         /// </summary>
         private void FillList()
         {
@@ -58,6 +62,45 @@
             lstRates.Init(lstData);
         }
 
+        /// <summary>
+        /// Copies the editable values of one entry to another. EditEntry uses it both to remember
+        /// an entry and to restore it, so a new editable value has to be added here.
+        /// </summary>
+        private static void CopyValues(LUTBondDetails source, LUTBondDetails target)
+        {
+            target.startDate = source.startDate;
+            target.endDate = source.endDate;
+            target.details = source.details;
+        }
+
+        /// <summary>
+        /// Opens the entry at the given list position in the edit dialog.
+        /// </summary>
+        /// <returns>
+        /// true if the user confirmed with OK; otherwise false, and the entry has its old values.
+        /// </returns>
+        private bool EditEntry(int ndx)
+        {
+            LUTBondDetails entry = lutBondDet[ndx];
+            LUTBondDetails before = new LUTBondDetails();
+            CopyValues(entry, before);
+
+            bool accepted = false;
+            try
+            {
+                frmLutBondDet datEdit = new frmLutBondDet(entry, lutBondDet, ndx);
+                accepted = datEdit.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so a half-done edit does not stay in the
+                // caller's list.
+                if (!accepted)
+                    CopyValues(before, entry);
+            }
+            return accepted;
+        }
+
         public override void ProcessButton(string btn)
         {
             switch (btn)
@@ -65,7 +108,7 @@
                 case "b_add":
                     LUTBondDetails lutBondAdd = new LUTBondDetails();
                     // Index -1 marks a new entry; the object joins the list only if the dialog
-                    // returns OK.
+                    // returns OK, so a cancelled add has nothing to roll back.
                     frmLutBondDet datAdd = new frmLutBondDet(lutBondAdd, lutBondDet, -1);
                     if (datAdd.ShowDialog() == DialogResult.OK)
                     {
@@ -78,10 +121,9 @@
                     int selectedNdx = lstRates.GetSelectedInt();
                     if (selectedNdx == -1)
                         break;
-                    // The list entry itself is passed along with the list and its index; OK
-                    // triggers a refill so changed values and order show in the grid.
-                    frmLutBondDet datEdit = new frmLutBondDet(lutBondDet[selectedNdx], lutBondDet, selectedNdx);
-                    if (datEdit.ShowDialog() != DialogResult.OK)
+                    // OK triggers a refill so changed values and order show in the grid. Without
+                    // OK the entry is already back to its old values and the grid still matches.
+                    if (!EditEntry(selectedNdx))
                         break;
                     FillList();
                     break;
